The timeout of the default EtherNetIP connection is fixed at 10000. User connection info in XML form can choose the extended id but not the timeout, so a slow or distant device cannot be given more time. Let the EIPConnectionInfo element carry an optional TimeOut attribute, holding a positive whole number, that sets this timeout and counts as a change when it differs. Without it, or with an unusable value, the timeout is 10000. The XML we produce should include TimeOut only when it is not 10000. The Modbus exchange timeout and the saved data stay as they are.

The constructor puts the literal 10000 into _defaultTimeOut, and the field is readonly, so nothing can alter it for the life of the object. The comment beside that assignment says what the value is for: it is passed to Connect and Disconnect for the default connection and returned by GetUserConnectionInfoAsObjects. So the timeout already belongs to the user connection info in its object form, but the XML form ignores it. SetUserConnectionInfo reads ExtendedId and nothing else from the element, and the XML output writes only ExtendedId as an attribute of it. A user with a device that needs longer to answer has no way to ask for it.

The natural place for the setting is the element that already describes the connection. A public setter would also work, but whoever holds the XML would then have to carry the number by a second route, and the value would be lost when the XML is handed over. An attribute beside ExtendedId keeps both parts of the default connection together. The field has to lose its readonly modifier, and since 10000 is now needed in three places, I give it a name as a constant so that the starting value, the fallback and the test for writing cannot drift apart.

The main decision is what a missing attribute means. Existing XML has no TimeOut, and it must go on giving 10000. I could have let a missing attribute leave the current value alone, but that clashes with the output side. I want to write TimeOut only when it differs from 10000, so that output for anyone who never sets it stays as it is today. Once the writer leaves the attribute out for 10000, the reader must take its absence as 10000, otherwise XML produced under the standard timeout could not restore it on an object that currently holds another one.

For unusable text I use the same fallback. int.TryParse with NumberStyles.None and the invariant culture accepts digits only, so signs, spaces and separators are refused, as are numbers too large for an int, and a null string simply fails to parse. Zero parses, so it needs the explicit check for a value that is not positive. Throwing would be harsher than the way this method treats ExtendedId, which it takes as it comes. The cost is that a mistyped number silently becomes 10000, though the caller can see the timeout in effect through the object form.

Take an element with ExtendedId "10.0.0.5" and TimeOut "20000", handed to an object that already holds that id and the timeout 10000. Under the present lines the ids match, TimeOut is never looked at, and the method returns false with the timeout still 10000. Under the new lines the ids still match, but 20000 differs from 10000, so the field takes 20000 and the method returns true. The XML written afterwards then has TimeOut="20000" after ExtendedId. If the same element next arrives without TimeOut, the new lines go back to 10000 and return true again, and the written XML has only ExtendedId as before.

The return value needs care, because a caller probably uses it to decide whether to reconnect or to store something. It becomes true if either setting changed and stays false if neither did. The two comparisons are independent, so a new id with an unchanged timeout still reports true as it does now. ExtendedId keeps its handling: XML that has TimeOut but lacks ExtendedId still sets the id to null, so a caller who wants only a new timeout must send both.

On the writing side the attribute has to go straight after ExtendedId, because an XmlWriter refuses attributes once child content has started, and the device identity comes later as a child. The number is formatted with the invariant culture to match the parsing. I leave the separate Modbus timeout alone, since the comment in the constructor marks it as a deliberate fixed value. I also leave the saved data alone, because its format may be relied on. Whether a chosen timeout survives a restart therefore depends on the XML being supplied again, and that still has to be checked with the callers.

A test should pin the round trip: set 20000, write the XML, read it into a fresh object and find 20000 in the object form. It should also cover a missing attribute after a custom value, the texts "0", "-5" and "abc" all giving 10000, and the return value for a timeout-only change and for a repeat of the same element. One more check should confirm that the XML has no TimeOut attribute at 10000. The summary at the top of the file also needs a word about the timeout, since it lists what the XML carries.

@@ -5,8 +5,8 @@
  * through unchanged. It then loads the default extended id from the kernel's stored configuration.
  * ConnectDefault stores the connection id that SendAndReceiveModBus places in each request, and
  * disconnect and abort clear it. Communication references added by callers decide whether requests
- * are accepted, and user connection info travels as XML with the extended id plus a device
- * identity from an internal service.
+ * are accepted, and user connection info travels as XML with the extended id, the connection
+ * timeout when it is not the standard one, and a device identity from an internal service.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,8 +37,8 @@
         {
             // Timeout passed to Connect and Disconnect for the default connection and returned by
             // GetUserConnectionInfoAsObjects; the Modbus exchange uses its own fixed value
-            // instead.
-            _defaultTimeOut = 10000;
+            // instead. SetUserConnectionInfo can replace it later.
+            _defaultTimeOut = DEFAULT_CONNECTION_TIMEOUT;
             // ReadDefault, the last step of the constructor, replaces this with the stored value.
             _defaultExtendedId = "0.0.0.0";
 
@@ -239,6 +239,21 @@
                 changed = true;
             }
 
+            // The timeout is optional. A missing attribute, or one that is not a positive whole
+            // number, selects the standard timeout, which GetUserConnectionInfoAsXml leaves out.
+            int timeOut;
+            if (!int.TryParse(inputReader.GetAttribute("TimeOut"), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out timeOut) || timeOut <= 0)
+            {
+                timeOut = DEFAULT_CONNECTION_TIMEOUT;
+            }
+
+            if (_defaultTimeOut != timeOut)
+            {
+                _defaultTimeOut = timeOut;
+                changed = true;
+            }
+
             return changed;
         }
 
@@ -255,6 +270,14 @@
             // Written before any child element, since an XmlWriter attribute must come before the
             // element's content.
             xmlWriter.WriteAttributeString("ExtendedId", _defaultExtendedId);
+
+            // The standard timeout is left out; SetUserConnectionInfo reads a missing attribute as
+            // that value.
+            if (_defaultTimeOut != DEFAULT_CONNECTION_TIMEOUT)
+            {
+                xmlWriter.WriteAttributeString("TimeOut",
+                                               _defaultTimeOut.ToString(CultureInfo.InvariantCulture));
+            }
 
             // Asks an internal service for the devices supported by this protocol id and expects
             // an XML string as the first result.
@@ -407,7 +430,16 @@
         /// </summary>
         private readonly Dictionary<string, string> _connectionReferences;
 
-        private readonly int _defaultTimeOut;
+        /// <summary>
+        /// Standard timeout of the default connection, used when the user connection info gives
+        /// no usable one.
+        /// </summary>
+        private const int DEFAULT_CONNECTION_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Current timeout of the default connection; always positive.
+        /// </summary>
+        private int _defaultTimeOut;
         private string _defaultExtendedId;
         /// <summary>
         /// Null until ConnectDefault succeeds; it is cleared by a successful DisconnectDefault and
